Panel fades on the treasure screen interfere with each other. If a panel is asked to appear while its earlier fade-out is still running, the old fade keeps writing to it and finally switches it off. A panel with a delayed fade-in can show at full opacity before the fade starts. Re-entering keeps old fades running and leaves faded panels shrunken and transparent, and closing does not stop every animation. The latest request for a panel should always win, continuing from its current look. Hidden panels should return at full size and opacity, and closing should stop every fade.

The fades on this screen are fire-and-forget. FadeIn and FadeOut each start two independent animations, one for the scale and one for the widget alpha, and nothing remembers which panel they belong to. The ids attached to them are shared by all panels, so there is no way to say "stop whatever this panel is doing" without also stopping every other panel. That missing ownership is the cause of the interference the task describes.

The worst effect comes from the completion of FadeOut, which calls SetActive(false) whatever has happened since. Take a panel that starts a 0.5 second fade-out to alpha 0, and 0.1 seconds later gets a 0.2 second fade-in without delay. Today both alpha tweens write to the same widgets. The fade-in finishes at 0.3 seconds, the fade-out goes on writing, and at 0.5 seconds it deactivates the panel that was asked for last. Under the new code the fade-in replaces the fade-out at 0.1 seconds, and the panel is active at alpha 1 and size 1 at 0.3 seconds.

ReEnter makes this easier to hit. It deactivates the panels directly and asks the server again, but leaves the tweens alive. A fade-out begun just before re-entry can therefore finish after the reply has already started to show the same panel. The lobby code calls ReEnter on a live controller and also passes purchase results straight to OnBuyFinished, so such requests do arrive from outside the screen's own sequence.

There is a quieter leftover as well. A finished fade-out leaves the widgets at the target alpha and the transform at the target size. A later FadeIn repairs that, but a bare SetActive(true) does not, and OnEnter shows m_TotalWinObject in exactly that way. That panel is probably faded out when a draw starts, so a fresh entry after that point activates something transparent and shrunken.

The third problem is the delay. FadeIn sets the starting scale immediately, but the starting alpha is first written by the tween's update, which waits for the delay. With a start alpha of 0, a start size of 0.5 and a delay of 0.15, a panel whose widgets are at alpha 1 is drawn fully opaque at half size for 0.15 seconds, then drops to alpha 0 and fades in. Writing the starting look when the fade is requested gives alpha 0 for those 0.15 seconds. This matters more once hidden panels rest at alpha 1, so the two changes belong together.

I give each faded panel a small state object, PanelFade, held in a dictionary keyed by the GameObject. It owns the widgets, the last alpha written and whether a fade is running, and it serves as the id of its own tween. Killing by that id affects one panel only. The two shared string keys then have no purpose, and closing simply stops each state object in turn.

The smaller option would be to attach the existing string id to the scale tween in FadeOut and kill both ids from ReEnter. That would close the teardown gap, since that scale tween has no id today and CloseToExit cannot reach it. It would not help two fades on one panel in normal play, though, because killing the shared id would also cut short the unrelated panels that fade at the same moment.

I also fold scale and alpha into one tween that runs from 0 to 1 and computes both. The two existing tweens use the same duration, the same delay and no explicit ease, so one eased progress value should give the same curve for each. I interpolate by hand rather than with a clamped Lerp, so a default ease that overshoots would still overshoot. With one tween there is no question of which half finishes first.

When a fade interrupts another, it starts from the current alpha and scale instead of its nominal start. If a fade-out has reached alpha 0.4, the fade-in goes from 0.4 to 1 and does not jump to 0 first. It still uses its full duration for the shorter distance, which I accept because the timings stay as callers wrote them. When nothing is running, the given start values apply as before.

Hiding becomes one operation: stop the fade, put the look back to alpha 1 and size 1, deactivate. FadeOut uses it on completion, and both ReEnter and Init use it for the same eight panels they list today, so that duplicated list becomes a single method. A panel that has never faded is only deactivated, so its authored alpha and scale are untouched on the first visit. For the others I restore the same values at which FadeIn ends; whether any prefab relies on a different resting scale still has to be checked.

The widgets have to be remembered, not looked up again, when the look is restored. GetComponentsInChildren without the inactive flag finds nothing under a panel that is already off. Since the stored array now outlives the animation, a widget in it may have been destroyed in the meantime, so the loop that writes alpha skips such entries.

Two callback cases need care. A replaced fade does not run its callback, so if a product board's fade-in is cut off by a fade-out, the purchase buttons stay disabled instead of becoming active on a board that is leaving. And a fade-out asked of an inactive panel has nothing to animate, so it stops any running fade, keeps the panel hidden and reports completion at once. Otherwise a purchase result arriving while the product board is off would start an invisible 0.15 second fade that could later switch off a freshly shown board.

On completion the running flag is cleared before the callback runs. The hide step inside that callback therefore does not try to kill the tween that is just finishing. CloseToExit only stops the fades and does not restore any look, because it also runs from OnDestroy, when the panels may already be gone. If the screen is rebuilt instead, Init restores the look through the shared hide step.

A test should pin down the overlap first: fade out, fade in before the end, wait past both durations, and expect an active panel at alpha 1 and size 1. Others should check that a delayed fade-in has its start alpha in the very first frame, that a panel hidden halfway through a fade comes back opaque at full size with a plain SetActive(true), that hiding one panel leaves another panel's fade running, and that no fade writes to a panel after CloseToExit. The signatures of FadeIn and FadeOut stay the same, so the places that call them need no change.

@@ -6,6 +6,8 @@
  * OnDrawFinished → DoOpenPrize, and products offered afterwards return through OnBuyFinished or
  * OnBuyError. Handlers and coroutines share m_RemainTimes, m_MainTimer and m_IsShowing.
  * CloseToExit removes every subscription before m_System is dropped.
+ * Each faded panel owns one PanelFade, so a new fade replaces the running one on that panel, and
+ * a panel hidden through HidePanel is always left at full size and alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,92 @@
 	public class TreasureController : MonoBehaviour {
 		#region - Define -
 		/// <summary>
-		/// Ids that let CloseToExit kill, in one call each, the alpha tweens and the scale tweens
-		/// started by FadeIn.
-		/// </summary>
-		private const string c_ObjectScaleTweenKey	= "ObjectScaleTweenKey";
-		private const string c_ObjectAlphaTweenKey	= "ObjectAlphaTweenKey";
+		/// Fade state of one panel. A single tween, with this object as its id, drives alpha and
+		/// scale together, so the panel never has two fades writing to it and stopping one panel
+		/// leaves the others alone.
+		/// </summary>
+		private class PanelFade {
+			private readonly GameObject	m_Panel;
+
+			/// <summary>
+			/// Widgets of the latest fade, null before the first one. They are kept because
+			/// GetComponentsInChildren finds nothing once the panel is inactive.
+			/// </summary>
+			private UIWidget[]			m_Widgets;
+			/// <summary>
+			/// Alpha last written to the widgets; an interrupting fade starts from it.
+			/// </summary>
+			private float				m_Alpha;
+			private bool				m_IsRunning;
+
+			public PanelFade(GameObject Panel) {
+				m_Panel			= Panel;
+				m_Alpha			= 1.0f;
+				m_IsRunning		= false;
+			}
+
+			/// <summary>
+			/// Replaces the running fade, if any, and writes the starting look at once, so the panel
+			/// does not show its old look during Delay. The callback of a replaced fade never runs.
+			/// </summary>
+			public void Play(float FromAlpha, Vector3 FromScale, float ToAlpha, float ToSize, float Duration, float Delay, System.Action FinishedCallback) {
+				// An interrupted fade hands over its current look, so the panel does not jump.
+				if (m_IsRunning) {
+					FromAlpha			= m_Alpha;
+					FromScale			= m_Panel.transform.localScale;
+				}
+
+				// Widgets that are not gathered again below must not keep a half-faded alpha.
+				Rest();
+
+				Vector3 _ToScale		= new Vector3(ToSize, ToSize, ToSize);
+				m_Widgets				= m_Panel.GetComponentsInChildren<UIWidget>();
+				m_IsRunning				= true;
+				SetLook(FromAlpha, FromScale);
+
+				DOVirtual.Float(0.0f, 1.0f, Duration, (float t) => {
+					SetLook(FromAlpha + (ToAlpha - FromAlpha) * t, FromScale + (_ToScale - FromScale) * t);
+				}).SetDelay(Delay).SetId(this).SetAutoKill(true).OnComplete(() => {
+					// Cleared first, so the callback can hide the panel without killing the tween
+					// that is just completing.
+					m_IsRunning			= false;
+					if (FinishedCallback != null) { FinishedCallback(); }
+				});
+			}
+
+			/// <summary>
+			/// Ends the running fade where it is, without its callback. Touches no Unity object, so
+			/// it is safe while the screen is being destroyed.
+			/// </summary>
+			public void Stop() {
+				if (m_IsRunning) {
+					DOTween.Kill(this);
+					m_IsRunning			= false;
+				}
+			}
+
+			/// <summary>
+			/// Stops the fade and returns to full size and alpha, the look FadeIn ends with. A panel
+			/// that has never faded keeps its own look.
+			/// </summary>
+			public void Rest() {
+				Stop();
+				if (m_Widgets != null) {
+					SetLook(1.0f, Vector3.one);
+				}
+			}
+
+			private void SetLook(float Alpha, Vector3 Scale) {
+				m_Alpha							= Alpha;
+				m_Panel.transform.localScale	= Scale;
+				for (int i = 0; i < m_Widgets.Length; i++) {
+					// The array outlives the fade, so a widget may have been destroyed since.
+					if (m_Widgets[i] != null) {
+						m_Widgets[i].alpha		= Alpha;
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region - Inspector Variable -
@@ -85,6 +168,10 @@
 		/// balance.
 		/// </summary>
 		private int					m_Gems;
+		/// <summary>
+		/// Fade state per panel, created by GetPanelFade the first time a panel fades.
+		/// </summary>
+		private readonly Dictionary<GameObject, PanelFade>	m_PanelFades	= new Dictionary<GameObject, PanelFade>();
 		#endregion
 
 		public int BoxID {
@@ -111,21 +198,15 @@
 
 		/// <summary>
 		/// Hides every panel and asks the server for the state again, keeping the existing system
-		/// and subscriptions; OnEnter or OnRecovery then rebuilds the view.
+		/// and subscriptions; OnEnter or OnRecovery then rebuilds the view. Fades still running are
+		/// stopped, so none of them can change a panel that the reply shows again.
 		/// </summary>
 		public void ReEnter() {
 			ShowLoading(true);
 			SetUserGems();
 			m_DrawButton.SetButtonEnable(false);
 			m_PrizeRoot.ClosePrizes(true, 0);
-			m_TotalWinObject.gameObject.SetActive(false);
-			m_DrawButtonBoard.gameObject.SetActive(false);
-			m_AwardBoard.gameObject.SetActive(false);
-			m_RemainBoard.SetActive(false);
-			m_ProductBoard.gameObject.SetActive(false);
-			m_EndingBoard.SetActive(false);
-			m_TipBoard.gameObject.SetActive(false);
-			m_CloseTipBoard.SetActive(false);
+			HidePanels();
 			m_System.SendEnter();
 		}
 
@@ -185,14 +266,7 @@
 			m_Effect.Set(_TopBar.m_BuyCoinsOption.transform.position, _BelowPosition);
 
 			m_PrizeRoot.Init();
-			m_TotalWinObject.gameObject.SetActive(false);
-			m_DrawButtonBoard.gameObject.SetActive(false);
-			m_AwardBoard.gameObject.SetActive(false);
-			m_RemainBoard.SetActive(false);
-			m_ProductBoard.gameObject.SetActive(false);
-			m_EndingBoard.SetActive(false);
-			m_TipBoard.gameObject.SetActive(false);
-			m_CloseTipBoard.SetActive(false);
+			HidePanels();
 			m_System.SendEnter();
 		}
 
@@ -211,17 +285,12 @@
 		}
 
 		/// <summary>
-		/// Kills the keyed tweens, stops both coroutines and removes each subscription made in Init
+		/// Stops every panel fade and both coroutines and removes each subscription made in Init
 		/// before nulling m_System. Handlers must not run after this, because each one dereferences
 		/// m_System.
 		/// </summary>
 		public void CloseToExit() {
-			if (DOTween.IsTweening(c_ObjectAlphaTweenKey)) {
-				DOTween.Kill(c_ObjectAlphaTweenKey);
-			}
-			if (DOTween.IsTweening(c_ObjectScaleTweenKey)) {
-				DOTween.Kill(c_ObjectScaleTweenKey);
-			}
+			StopPanelFades();
 			m_IsShowing = false;
 			if (m_TimerCoroutine != null) {
 				StopCoroutine(m_TimerCoroutine);
@@ -276,6 +345,7 @@
 			}
 			m_TimerCoroutine											= StartCoroutine(DoTimer());
 
+			// Shown without a fade, which relies on HidePanels having restored its size and alpha.
 			m_TotalWinObject.gameObject.SetActive(true);
 			FadeIn(m_DrawButtonBoard, 0.3f, 0.0f, 0.0f, 0.6f);
 
@@ -709,7 +779,7 @@
 
 		/// <summary>
 		/// Product buttons stay disabled until the fade-in completes, so no purchase can start from
-		/// a half-shown board.
+		/// a half-shown board. If a fade-out interrupts the fade-in, they stay disabled.
 		/// </summary>
 		private void ShowProducts(ProductData[] Data) {
 			m_ProductBoard.ButtonEnable(false);
@@ -734,38 +804,81 @@
 		}
 
 		/// <summary>
-		/// Activates the object, sets its scale to FromSize, then after Delay tweens the scale to 1
-		/// and each child UIWidget's alpha from FromAlpha to 1 over Time. Widgets are gathered once
-		/// at the start, so children added during the fade keep their alpha. The callback runs when
-		/// the alpha tween completes.
+		/// Activates the object and sets its scale to FromSize and each child UIWidget's alpha to
+		/// FromAlpha at once, then after Delay tweens both to 1 over Time. A fade already running on
+		/// the object is replaced, and its current look is used instead of FromSize and FromAlpha.
+		/// Widgets are gathered once at the start, so children added during the fade keep their
+		/// alpha. The callback runs when the fade completes, but not when it is replaced or stopped.
 		/// </summary>
 		private void FadeIn(GameObject go, float Time, float FromAlpha, float FromSize, float Delay = 0, System.Action FinishedCallback = null) {
 			go.SetActive(true);
-			UIWidget[] _Widgets	= go.GetComponentsInChildren<UIWidget>();
-
-			go.transform.localScale				= new Vector3(FromSize, FromSize, FromSize);
-			go.transform.DOScale(1.0f, Time).SetDelay(Delay).SetAutoKill(true).SetId(c_ObjectScaleTweenKey);
-			DOVirtual.Float(FromAlpha, 1.0f, Time, (float a) => { SetWidgetsAlpha(_Widgets, a); }).SetDelay(Delay).SetId(c_ObjectAlphaTweenKey).SetAutoKill(true).OnComplete(
-					() => {
-					if (FinishedCallback != null) { FinishedCallback(); }
-				});
-		}
-
-		/// <summary>
-		/// Tweens the scale to ToSize and the alpha from 1 to ToAlpha, then deactivates the object
-		/// and runs the callback when the alpha tween completes.
+
+			Vector3 _FromScale		= new Vector3(FromSize, FromSize, FromSize);
+			GetPanelFade(go).Play(FromAlpha, _FromScale, 1.0f, 1.0f, Time, Delay, FinishedCallback);
+		}
+
+		/// <summary>
+		/// Tweens the scale to ToSize and the alpha from 1 to ToAlpha, then hides the object through
+		/// HidePanel and runs the callback. A fade already running on the object is replaced and
+		/// continued from its current look. An inactive object has nothing to animate, so it is
+		/// hidden and reported as finished immediately.
 		/// </summary>
 		private void FadeOut(GameObject go, float Time, float ToAlpha, float ToSize, float Delay = 0, System.Action FinishedCallback = null) {
-			UIWidget[] _Widgets	= go.GetComponentsInChildren<UIWidget>();
-
-			go.transform.DOScale(ToSize, Time).SetDelay(Delay).SetAutoKill(true);
-			DOVirtual.Float(1.0f, ToAlpha, Time, (float a) => { SetWidgetsAlpha(_Widgets, a); }).SetDelay(Delay).SetId(c_ObjectAlphaTweenKey).SetAutoKill(true).OnComplete(
-					() => { go.SetActive(false); if (FinishedCallback != null) { FinishedCallback(); }} );
-		}
-
-		private void SetWidgetsAlpha(UIWidget[] Widgets, float Alpha) {
-			for (int i = 0; i < Widgets.Length; i++) {
-				Widgets[i].alpha			= Alpha;
+			if (!go.activeSelf) {
+				HidePanel(go);
+				if (FinishedCallback != null) { FinishedCallback(); }
+				return;
+			}
+
+			GetPanelFade(go).Play(1.0f, go.transform.localScale, ToAlpha, ToSize, Time, Delay, () => {
+				HidePanel(go);
+				if (FinishedCallback != null) { FinishedCallback(); }
+			});
+		}
+
+		private PanelFade GetPanelFade(GameObject go) {
+			PanelFade _Fade;
+			if (!m_PanelFades.TryGetValue(go, out _Fade)) {
+				_Fade				= new PanelFade(go);
+				m_PanelFades.Add(go, _Fade);
+			}
+			return _Fade;
+		}
+
+		/// <summary>
+		/// Stops the object's fade, restores full size and alpha and deactivates it, so a later
+		/// SetActive(true) shows it properly even without a FadeIn.
+		/// </summary>
+		private void HidePanel(GameObject go) {
+			PanelFade _Fade;
+			if (m_PanelFades.TryGetValue(go, out _Fade)) {
+				_Fade.Rest();
+			}
+			go.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides every panel whose visibility depends on the server reply; shared by Init and
+		/// ReEnter.
+		/// </summary>
+		private void HidePanels() {
+			HidePanel(m_TotalWinObject.gameObject);
+			HidePanel(m_DrawButtonBoard);
+			HidePanel(m_AwardBoard.gameObject);
+			HidePanel(m_RemainBoard);
+			HidePanel(m_ProductBoard.gameObject);
+			HidePanel(m_EndingBoard);
+			HidePanel(m_TipBoard.gameObject);
+			HidePanel(m_CloseTipBoard);
+		}
+
+		/// <summary>
+		/// Stops all fades without restoring any look, because the panels may already be destroyed
+		/// when this runs from OnDestroy.
+		/// </summary>
+		private void StopPanelFades() {
+			foreach (PanelFade _Fade in m_PanelFades.Values) {
+				_Fade.Stop();
 			}
 		}
 
